The account performance table shows win and loss trade counts and profit and loss sums only as absolute figures. To see what part of the trades were winners, or how gross profit compares with gross loss, a trader has to do the arithmetic.

Add a visible percentage column after the existing ones. Win and loss trade counts are shown relative to all trades. Profit and loss are shown relative to gross profit and gross loss combined, always as positive percentages. Every other row, and any row with nothing to divide by, shows "N/A". Existing columns keep their positions and contents.

Each row of this table describes one metric, and `GetCellValue` picks the current, maximum or average figure for that metric's type. All three are absolute figures. Nothing relates a win or loss figure to the whole it belongs to, so the most common question about a trading account, what portion of trades win, is left to mental arithmetic across rows. The data is already there, because the row holds a reference to the shared `TradesSummary`.

The panel creates separate rows for winning trades, losing trades, profit and loss, and those four types have a natural whole. For the two counts the whole is `Total.TradesCount`. For the two sums it is gross profit plus gross loss. The net total would be a poor denominator for the sums: it can be zero or negative while both sides are large, and then the percentage means nothing.

One alternative is to put the percentage into the text of the Current cell, for example after the count. I decide against it because the cell's raw value is what gets compared, so the percentage could not be sorted on, and the text of an existing cell would change. Another is to reuse the Average column for the counts, but a portion of the total is not an average, and the heading would then be wrong for those rows. A separate column of type `TableComparingType.Double` keeps the meaning clear and sorts as a number.

The position of that column matters. `Group` and `SortIndex` occupy the two places after `Average`, and `GetCellValue` works with indices that follow the list order. Inserting the new column directly after `Average` would shift both hidden columns, and the panel probably refers to them by index when it sets up grouping and sorting. I therefore append it at index 6. Since `Group` and `SortIndex` are hidden, it should still appear next to `Average` on screen.

Take a summary with 10 trades in total, 6 winners and 3 losers, the remaining one probably being break-even. Today asking the winners row for column index 6 gives `(null, null)`, since the switch has no such case, and no column offers the ratio. With the new case, the raw value is 6 / 10 * 100, which is 60, and the losers row gives 30. The displayed text is that number formatted with one decimal and followed by a percent sign.

For the money rows, take gross profit 300 and gross loss -100. The denominator is the sum of the absolute values, 400. The profit row gives 75 and the loss row gives 25. Without the absolute values the denominator would be 200 and the shares would be 150 and -50, which no trader could read as parts of a whole. For that reason I take the magnitude both in the denominator and in the part being divided.

The two count shares need not add up to 100, as the 60 and 30 above show. I divide by `Total.TradesCount` and not by wins plus losses, because the table already presents the total count as its own row and the percentage should agree with it. If the total does include break-even trades, leaving them out would silently inflate the win percentage. How the summary counts a trade with zero result still has to be checked, but the chosen denominator is right in either case.

An account without trades needs care, since both wholes are then zero. The conversion returns a percentage only when the whole is greater than zero and returns `double.NaN` otherwise. That comparison is also false when the whole is itself `NaN`, so an undefined sum leads to the same result. This matches the rule the class already follows, where a missing figure is `NaN` and shows as "N/A".

The formatting cannot go through the existing `Format`. That method chooses its output by the row's type, and its comment says that money types are formatted with the currency of the summary's asset. A profit share of 75 would then be shown as an amount of money. So the share gets its own small formatter, which repeats the "N/A" rule and otherwise calls `value.Format(1)` and appends the percent sign. One decimal is enough to tell similar ratios apart without crowding a column 70 wide.

Types without a natural whole return `NaN`. Ratios, drawdown and streaks are not parts of anything. The total count would always be 100 percent of itself, which is noise. The fee is more tempting, as a portion of gross profit, but that would introduce a third denominator into one column, so I leave it as "N/A". The panel also passes a row built with the parameterless constructor to `Initialize`, presumably to obtain the column definitions, so that row gains the column automatically because the list is static.

Several comments state facts that this change makes false. The header speaks of a six-column table and names only three kinds of figure, the summary of `GetCellValue` lists which columns produce a double with formatted text, and the comment on the fallback gives 0–5 as the valid index range. All of them have to include index 6. The fallback itself stays as it is, because the new case sets its own text and an unknown index still yields `(null, null)`.

A test should pin down the four shares for the 10-trade and 300/-100 examples, both as raw values and as text ending in a percent sign. It should also check that an empty summary gives `NaN` and "N/A" for those rows, that a type such as `Drawdown` gives "N/A" even with trades present, and that `Group` and `SortIndex` are still returned for indices 4 and 5. Separately, I would check by eye that the panel's default width has room for one more visible column, and that any saved column layout accepts the longer list.

@@ -1,7 +1,8 @@
 /*
- * Turns one account-performance metric into a row of a six-column table. Each row keeps a
+ * Turns one account-performance metric into a row of a seven-column table. Each row keeps a
  * reference to a shared TradesSummary and an AccountPerformanceItemType. GetCellValue picks the
- * current, maximum or average figure for that type from the summary and formats it for display.
+ * current, maximum or average figure for that type from the summary, or works out its share of
+ * the whole in percent, and formats it for display.
  * The columns for name and group go through loc._ and appear as text, while the hidden SortIndex
  * column orders the rows. A type that has no figure for a column yields NaN, which shows as "N/A".
  */
@@ -28,7 +29,10 @@
             new TableColumnDefinition("Max",TableComparingType.Double,70.0f),
             new TableColumnDefinition("Average",TableComparingType.Double,70.0f),
             new TableColumnDefinition("Group",TableComparingType.Auto,70.0f){Visible = false,Hidden = true},    
-            new TableColumnDefinition("SortIndex",TableComparingType.Int,70.0f){Visible = false,Hidden = true}
+            new TableColumnDefinition("SortIndex",TableComparingType.Int,70.0f){Visible = false,Hidden = true},
+            // Share is last so that the indices of the columns above do not move; with Group and
+            // SortIndex hidden it is displayed next to Average.
+            new TableColumnDefinition("Share",TableComparingType.Double,70.0f)
         };
 
         private readonly TradesSummary tradesSummary;
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Returns the raw value, used for comparing cells, together with the display text. Columns
-        /// 1–3 produce a double and formatted text; columns 0, 4 and 5 leave the text to the
+        /// 1–3 and 6 produce a double and formatted text; columns 0, 4 and 5 leave the text to the
         /// fallback below.
         /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
@@ -86,8 +90,13 @@
                     break;
                 case 4: value = loc._(Group); break;
                 case 5: value = SortIndex;break;           
+                case 6:
+                    double share = GetShare();
+                    value = share;
+                    text = FormatShare(share);
+                    break;
             }
-            // Text falls back to ToString of the value; a column index outside 0–5 returns (null,
+            // Text falls back to ToString of the value; a column index outside 0–6 returns (null,
             // null).
             if (text is null && value is not null)
                 text = value.ToString();
@@ -155,6 +164,40 @@
         }
 
         /// <summary>
+        /// Share of the whole in percent. Win and loss counts are related to all trades, profit and
+        /// loss to the gross result. Other types are not part of a whole and return NaN.
+        /// </summary>
+        private double GetShare()
+        {
+            return type switch
+            {
+                AccountPerformanceItemType.WinTradesCount => ToPercent(tradesSummary.Win.TradesCount, tradesSummary.Total.TradesCount),
+                AccountPerformanceItemType.LossTradesCount => ToPercent(tradesSummary.Loss.TradesCount, tradesSummary.Total.TradesCount),
+                AccountPerformanceItemType.Profit => ToPercent(tradesSummary.Win.SumImpact.Value, GetGrossResult()),
+                AccountPerformanceItemType.Loss => ToPercent(tradesSummary.Loss.SumImpact.Value, GetGrossResult()),
+                _ => double.NaN,
+            };
+        }
+
+        /// <summary>
+        /// Gross profit plus gross loss, both as magnitudes. The net total is no use as a whole,
+        /// because it can be zero or negative while both sides are large.
+        /// </summary>
+        private double GetGrossResult()
+        {
+            return Math.Abs(tradesSummary.Win.SumImpact.Value) + Math.Abs(tradesSummary.Loss.SumImpact.Value);
+        }
+
+        /// <summary>
+        /// The sign of the part is dropped, so a loss gives a positive percentage. Without a
+        /// positive whole there is no share, and the result is NaN.
+        /// </summary>
+        private static double ToPercent(double part, double whole)
+        {
+            return whole > 0 ? Math.Abs(part) / whole * 100.0 : double.NaN;
+        }
+
+        /// <summary>
         /// NaN always becomes "N/A". Money types use the summary's Asset to format with its
         /// currency, or Format(0) when Asset is null. Counts and streaks use Format(0), and ratios
         /// such as ProfitFactor use Format(2).
@@ -180,5 +223,17 @@
                 _ => value.Format(2),
             };
         }
+
+        /// <summary>
+        /// A share is a percentage whatever the type of the row, so it does not go through Format,
+        /// which would show the share of a money type as an amount.
+        /// </summary>
+        private static string FormatShare(double value)
+        {
+            if (double.IsNaN(value))
+                return "N/A";
+
+            return value.Format(1) + "%";
+        }
     }
 }
